Arrow labels are drawn straight onto the chart, with nothing behind the text. Where a label falls over candles, grid lines or other drawings, whatever lies underneath shows between the letters and the label is hard to read.

Please let calling code give an ArrowMarker a background colour through a settable LabelBackColor property. The colour should appear behind the label for every arrow code: inside the outlined box for codes 5 and 6, and behind the text for all others. The outline, the tail and the text must stay on top. Markers that never set the property must look exactly as they do today.

ArrowMarker.Draw has two ways of placing a label. Codes 5 and 6 get an outline made of separate DrawLine calls, and every other code gets text roughly centred on the first screen point. Neither way paints anything behind the letters. DrawLine only strokes edges, so the inside of the box stays open, and the centred text has no box at all. Whatever the chart has already drawn at that spot therefore shows through the label.

The need is an optional setting, not a new default look. ChartDrawing creates an ArrowMarker as a drawing tool, and IndicatorPlate creates one and calls Draw on it directly. Neither of them passes a background colour today, so both must keep the output they get now. A settable property on the marker does that without touching the constructor or the signature of Draw. An unset Color has alpha 0, so the starting value of LabelBackColor already means that no background is wanted, and no separate on/off flag is needed.

I test LabelBackColor.A == 0 instead of IsEmpty. That one check covers the unset value and also a colour that is deliberately fully transparent, where creating a brush would paint nothing visible. A partly transparent colour still passes the check and gives a tinted background, which is a reasonable thing for a caller to want over a busy chart.

The painting goes into one private helper, FillLabelBackground, because three places need the same checks and the same short-lived brush. Each place only works out its own rectangle. The alternative would be to replace the four lines of the box with DrawRectangle and FillRectangle. However, the bottom line is longer than the box because it also forms the tail to the anchor, so the outline would still need an extra line. Leaving the DrawLine calls alone also means that the outline cannot shift by a pixel.

The fill has to match the box and not the whole bottom line. For code 5, take the example in the existing comment: x = 100, text width 40 and gap 6. The verticals stand at 54 and 88, and the bottom line runs on to 100. The present lines leave the area between 54 and 88 unpainted. With the new lines, boxLeft is 100 - 40 - 6 = 54 and boxWidth is 40 - 6 = 34, so the fill ends at 88. The 12-pixel tail from 88 to 100 stays a bare line.

Code 6 is not an exact mirror in its numbers, so it needs its own arithmetic. With the same x, width and gap, the verticals stand at x + 12 = 112 and x + width = 140. There boxLeft is 112 and boxWidth is 40 - 12 = 28, which ends the fill at 140. The text for this code starts at x + gap = 106, so its measured area begins 6 pixels left of the fill. I keep the fill to the outline anyway, because colour spilling over the vertical would look like a mistake. Whether any ink of the first letter falls in those 6 pixels depends on the padding that MeasureText includes, and that should be checked on screen.

For the other codes there is no outline, so the measured text area is the natural rectangle. With the point at (100, 100) and a measured size of 40 by 16, modelX is 20 and modelY is 5, so the text is drawn at (80, 95). The fill uses the same corner and the full 40 by 16, and it therefore ends at (120, 111). Using modelX and modelY for both keeps the 3-pixel downward shift in step between the text and its background.

The order of the calls matters, since later drawing covers earlier drawing. The fill comes before the first DrawLine for codes 5 and 6 and before DrawText for the centred label, so the outline and the letters stay on top. Short texts are the other edge case. The box is narrower than the text by 6 pixels for code 5 and by 12 for code 6, so a measured width of 10 with code 6 gives a box width of -2. The helper returns early when the width or the height is not positive, so there is no fill in that case and the outline is drawn as before.

A test can draw onto a bitmap and read pixels back. With LabelBackColor unset, the output for codes 5, 6 and any other code should equal the present output. With an opaque colour, a point between the verticals and clear of the letters should have that colour, while a point just above the tail should keep the chart's own colour. For the centred label, a corner of the measured area should be filled. A very short text with code 6 should draw without an exception and without a fill.

@@ -3,6 +3,8 @@
  * box beside that point, on its left for 5 and on its right for 6, and write the text inside it.
  * Any other code draws the text roughly centred on the point. Draw reads Arrow.ArrowCode first, so
  * the tool passed to the constructor is expected to be an ArrowTool.
+ * When LabelBackColor is set, it is painted behind the label first: inside the box for codes 5
+ * and 6, and over the measured text area for any other code.
  */
 using System.Drawing;
 
@@ -22,6 +24,29 @@
         }
 
 
+        // Paints LabelBackColor over the given rectangle. It has to run before the outline and the
+        // text are drawn, because whatever is drawn later ends up on top.
+        private void FillLabelBackground(Graphics gr, float left, float top, float width, float height)
+        {
+            // Alpha 0 covers both an unset colour and a fully transparent one.
+            if (LabelBackColor.A == 0)
+            {
+                return;
+            }
+
+            // The boxes are narrower than the text, so a very short text can leave no width to
+            // fill.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            using (SolidBrush brush = new SolidBrush(LabelBackColor))
+            {
+                gr.FillRectangle(brush, left, top, width, height);
+            }
+        }
+
         public override void Draw(Graphics gr, ChartWindow ww, DrawParams param)
         {
             int iconType = Arrow.ArrowCode;
@@ -40,6 +65,12 @@
 
                 if (iconType == 5)
                 {
+                    // Only the area between the two verticals is filled; the tail that reaches the
+                    // anchor stays a bare line.
+                    float boxLeft = x - size.Width - gap;
+                    float boxWidth = size.Width - gap;
+                    FillLabelBackground(gr, boxLeft, y - size.Height, boxWidth, size.Height);
+
                     // Worked example for code 5 with x = 100, text width 40 and gap 6: the bottom
                     // line runs from 54 to 100, the verticals stand at 54 and 88, and the top
                     // joins 54 to 88. That leaves a 12-pixel tail at the bottom that reaches the
@@ -53,6 +84,12 @@
                 }
                 else
                 {
+                    // As for code 5, the fill stays between the verticals. This box is narrower
+                    // than the text by two gaps instead of one.
+                    float boxLeft = x + 2 * gap;
+                    float boxWidth = size.Width - 2 * gap;
+                    FillLabelBackground(gr, boxLeft, y - size.Height, boxWidth, size.Height);
+
                     // Mirror of code 5: the bottom runs from x to x + width, the verticals stand
                     // at x + 12 and x + width, and the text starts at x + gap.
                     gr.DrawLine(pen, x, y, x + size.Width, y);
@@ -76,6 +113,11 @@
             float modelX = modelSize.Width / 2;
             float modelY = modelSize.Height / 2 - 3;
 
+            // There is no outline here, so the background takes the measured size of the text and
+            // starts at the same corner.
+            FillLabelBackground(gr, ScreenPoints[0][0] - modelX, ScreenPoints[0][1] - modelY,
+                modelSize.Width, modelSize.Height);
+
             DrawText(gr, false, ScreenPoints[0][0] - modelX, ScreenPoints[0][1] - modelY);
         }
 
@@ -83,6 +125,10 @@
 
         public ArrowTool Arrow { get; set; }
 
+        // Colour painted behind the label. It is unset by default, which leaves the chart visible
+        // behind the text; a partly transparent colour gives a tinted background.
+        public Color LabelBackColor { get; set; }
+
         #endregion
     }
 }
